When a forecast is right-clicked in OK mode, our relation map entry is appended directly after the last entry of system menu "1280". Nothing marks it off, so it reads as one more standard command. Please show a separator line directly above our entry, so users can tell it apart. The line must disappear together with the entry once the right-click is over.

Today `OnRightClickBefore` creates one `MenuCreationParams` object, gives it the UniqueID `ShowMRPRelationMap` and a position of `sys_mrp_subs.Count + 1`, and adds it as an `mt_STRING` item. That position puts it immediately after whatever "1280" already contains, with no visual break. The menu API has a type for exactly this purpose, `BoMenuType.mt_SEPERATOR` (the library spells it that way), so the separator can be an ordinary submenu item added just before the entry.

The separator needs its own UniqueID, because `OnRightClickAfter` finds items to remove by that value. I keep this ID in a private constant next to the existing one, since only this class adds and removes the separator. `ShowMRPRelationMap` is public and other code probably compares against it, so its name and value stay as they are. I could refill the same creation params object for both items, but a second object keeps the two definitions independent, and no property set for the separator can carry over to the entry. The second object has to be released in the same finally block, ahead of `rls_map_menu`, so that the reverse order described there still holds.

Order and position matter. Suppose "1280" holds 12 submenu items. Under the present lines the entry gets position 13. Under the new lines the separator gets position 13, `Count` is then read again and should give 13, and the entry gets position 14. Computing the position once and using it for both items would risk placing the entry above the line, so the second read is deliberate. That `Count` includes a separator is my expectation of the menu API and is worth confirming in the client.

The cleanup matters as much as the addition. If only the entry were removed, the separator would stay behind in "1280", and the next right-click would try to add a second item with the same UniqueID, which the API probably rejects. In the 12-item example, removing both items brings the menu back to 12. I give each item its own `Exists` check instead of tying the separator to the entry, because the separator is added first. If adding the entry then throws, the separator is present without it and still has to go. When nothing has been added, both checks are false and `RemoveEx` does not run, just as today.

A manual check in the client should cover a right-click in OK mode, where the line appears directly above the entry, and a second right-click straight afterwards, where there is still exactly one line and one entry. It should also cover a right-click outside OK mode, where neither appears. The header comment speaks of a single added entry, so it has to mention the separator as well, and so does the comment on the `Exists` check.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the forecast form's right-click menu around each click. Before the menu opens in OK
- * mode, OnRightClickBefore adds an entry under system menu "1280". It then enables Duplicate,
- * DeleteRow and CopyRow according to where the click landed in the RowsMtx matrix. It also stores
- * the picked zero-based row, or -1, in the form's "DeletedRow" user data source through SetRowNo.
- * OnRightClickAfter removes the added entry again for this form type. Every COM object fetched
+ * mode, OnRightClickBefore adds a separator and an entry under system menu "1280". It then enables
+ * Duplicate, DeleteRow and CopyRow according to where the click landed in the RowsMtx matrix. It also
+ * stores the picked zero-based row, or -1, in the form's "DeletedRow" user data source through SetRowNo.
+ * OnRightClickAfter removes both added items again for this form type. Every COM object fetched
  * here is released in finally blocks.
  */
 using CylaLia.Core.Connection;
@@ -25,6 +25,12 @@
         /// key on this one value, so they must stay equal.
         /// </summary>
         public const string ShowMRPRelationMap = "shwMRLM";
+
+        /// <summary>
+        /// UniqueID of the separator shown directly above the added submenu entry; it is added and
+        /// removed in the same events as that entry.
+        /// </summary>
+        private const string ShowMRPRelationMapSeparator = "shwMRLMS";
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -51,11 +57,17 @@
                         var sys_mrp = ConnectionHolder.Application.Menus.Item("1280");
                         var sys_mrp_subs = sys_mrp.SubMenus;
                         var rls_map_menu = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
+                        var separator_menu = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
                         try
                         {
+                            separator_menu.UniqueID = ShowMRPRelationMapSeparator;
+                            separator_menu.Position = sys_mrp_subs.Count + 1;
+                            separator_menu.Type = BoMenuType.mt_SEPERATOR;
+                            sys_mrp_subs.AddEx(separator_menu);
+
                             rls_map_menu.UniqueID = ShowMRPRelationMap;
                             // Count + 1 places the new entry after every submenu already under
-                            // "1280".
+                            // "1280". Count is read again here so that the separator is included.
                             rls_map_menu.Position = sys_mrp_subs.Count + 1;
                             rls_map_menu.Type = BoMenuType.mt_STRING;
                             rls_map_menu.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
@@ -65,6 +77,7 @@
                         finally
                         {
                             // Released in reverse order of acquisition, even when AddEx throws.
+                            Memory.ReleaseComObject(separator_menu);
                             Memory.ReleaseComObject(rls_map_menu);
                             Memory.ReleaseComObject(sys_mrp_subs);
                             Memory.ReleaseComObject(sys_mrp);
@@ -131,10 +144,13 @@
                     var sys_mrp_subs = sys_mrp.SubMenus;
                     try
                     {
-                        // The Exists check keeps RemoveEx from running when no entry was added,
-                        // such as after a right-click outside OK mode.
+                        // The Exists checks keep RemoveEx from running when nothing was added,
+                        // such as after a right-click outside OK mode. The separator has its own
+                        // check because it is added first and can be present without the entry.
                         if (sys_mrp_subs.Exists(ShowMRPRelationMap))
                             sys_mrp_subs.RemoveEx(ShowMRPRelationMap);
+                        if (sys_mrp_subs.Exists(ShowMRPRelationMapSeparator))
+                            sys_mrp_subs.RemoveEx(ShowMRPRelationMapSeparator);
                     }
                     catch (Exception ex)
                     { throw ex; }
